Some malformed values in a challenge config load without complaint and mean something else. A decimal comma is dropped, so a condition or parameter written as "0,5" becomes 5. A number, or several names joined by commas, is accepted where an actor, event, action, match, variable action or ship system should be named.

Such values should end the load with an exception, as other malformed values do, so that authors find the mistake. This also means that "1,000" as a float and numbers in place of enum names are refused from now on. Correctly written configs must load exactly as before.

The header comment states the contract of this loader: a malformed value makes a parse call throw, and that ends the whole load with no partial result. I agree with that contract, because a challenge with one wrong rule is harder to diagnose than one that refuses to load. The trouble is that the framework calls used here are more lenient than the comment assumes, so some malformed text never throws and simply turns into a different value.

The first leak is in the floats. The overload of float.Parse that takes only a string and a format provider uses the default number styles, and those include AllowThousands. Under the invariant culture the comma is the group separator, and the parser does not check that groups have three digits. The existing comment says that the invariant culture makes "0.5" read the same under every locale, which is true, but it says nothing about an author who types the decimal comma out of habit.

Take a VarMatching whose text is "0,5". Today float.Parse skips the comma, reads the digits as 05 and hands 5 to the VarMatching constructor, so the condition compares against ten times the intended value. The same happens to a VarAction amount, to an On or Do parameter of type float, and to each half of a Vector2: "0,5|2" gives (5, 2). With NumberStyles.Float the comma is simply not allowed, so each of these ends in a FormatException, while "0.5" still gives 0.5 and "1.5|-2" still gives (1.5, -2).

The second leak is in Enum.Parse. It accepts the text of a number and returns that number as the enum, whether or not any member has it. An event with "99" in its on attribute therefore gets an OnEvent that probably matches nothing, and the rule just never fires. It also accepts several names separated by commas and combines their values with a bitwise or, even when the enum is not meant as a set of flags. Two members worth 1 and 2 then come out as 3, which may well be some third, unrelated member.

That last case decides how the check has to work. Testing the parsed result with Enum.IsDefined is the obvious idea, but a combined value can happen to be defined, and then the wrong member passes. So I test the text instead: IsDefined given a string asks whether that string is the name of a member. "99" is not a name, and neither is a comma-separated list, so both are refused whatever the numeric values of the enum are.

Enum.Parse also trims whitespace around a name, and a config may rest on that, so I trim the text before asking IsDefined. I keep the Enum.Parse call first and do the name check afterwards. This way a missing attribute, an empty one or an unknown name throws exactly what it throws now, and only text that used to slip through reaches the new exception. That one is an ArgumentException, the same type Enum.Parse uses for an unknown name, and its message carries the offending text and the enum's type name.

For the floats I considered turning a comma into a point before parsing, which would make "0,5" mean 0.5. I decide against it, because "1,000" would then quietly become 1, and guessing is the very thing that causes the problem. Refusing the comma also agrees with the int case right beside the float one: int.Parse with only a culture does not accept group separators, so "1,000" as an int already throws. NumberStyles.Float still allows surrounding whitespace, a leading sign, a decimal point and an exponent, so the ordinary spellings all survive.

Both rules belong in one place each. There are six enum reads and several float reads spread over the dialogs, the event attributes, the three kinds of rule children and the parameter tables, and repeating the styles or the name check at each would invite one of them to drift. Two small private helpers, one generic over the enum and one for floats, keep the call sites shorter than they are now. The remark about the invariant culture moves to the float helper, since that is where it now applies, and the header comment has to describe the stricter reading.

The Vector2 case deserves a little care. Its comment says that parts after the second are ignored and that a value without a '|' throws IndexOutOfRangeException. I leave the first as it stands, because it is a documented choice and not a misread number. The second also holds for a value such as "3", where the first half parses and the missing second half then fails. The one visible shift is for "1,5" with no '|': today it parses the first part as 15 and then fails on the index, while now the comma is refused first with a FormatException. It fails either way.

For callers, the signatures stay as they are. ChallengeSetup calls LoadSetting, LoadDialogs and LoadEvents one after another with the same config, and a well-formed config gives it the same objects as now. What it can notice is an exception from LoadDialogs or LoadEvents for a config that used to load with a wrong value. I accept that, since it is how an unknown enum name or an unreadable number already behaves here.

The real risk is shipped configs that lean on the leniency on purpose, by writing a large float as "1,000" or an enum as its number. The second seems unlikely, as the attributes are meant to hold names, but the existing config files still have to be checked for both before this goes out. Any hit is a one-word correction in the data, and it is better made there than kept alive as a special case in the parser.

Tests should pin both sides. A condition of "0,5" and a Vector2 of "0,5|2" must throw FormatException, and "0.5", " 0.5 ", "-2" and "1e3" must keep their values. For the enums, a valid name with and without surrounding spaces must load, while "99", the number of an existing member, and two valid names joined by a comma must each throw ArgumentException. The number of an existing member and a pair whose combined value equals a third member matter most, because a check on the result alone would let them through.

@@ -2,8 +2,10 @@
  * Every public loader first calls LoadXml, which caches the parsed tree of one config in two
  * static fields, and then walks that tree. LoadEvents builds each rule's parameter tables with
  * LoadParams. It then adds list-valued children under fixed keys: VarMatching into onParams, and
- * VarActions, Systems and customProperties into doParams. A malformed value makes Enum.Parse,
- * float.Parse or bool.Parse throw, which ends the whole load with no partial result.
+ * VarActions, Systems and customProperties into doParams. Enums and floats are read by ParseEnum
+ * and ParseFloat, which refuse text that a plain Enum.Parse or float.Parse would quietly take for
+ * another value. A malformed value makes them, int.Parse or bool.Parse throw, which ends the whole
+ * load with no partial result.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,35 @@
 		dataConfig = config;
 	}
 
+	/// <summary>
+	/// Reads the name of one enum member. Enum.Parse alone also takes numbers, even those no member
+	/// has, and lists like "A,B", whose values it combines into what may be an unrelated member.
+	/// </summary>
+	private static T ParseEnum<T>(string value) where T : struct
+	{
+		// Parsed first, so missing, empty and unknown names throw what Enum.Parse throws for them.
+		T result = (T)Enum.Parse(typeof(T), value);
+
+		// The text is checked, not the result: a combined value can happen to be a defined one.
+		// Enum.Parse ignores spaces around a name, so they are ignored here too.
+		if (!Enum.IsDefined(typeof(T), value.Trim()))
+		{
+			throw new ArgumentException(string.Format("'{0}' is not the name of a {1} member", value, typeof(T).Name));
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Reads a float with a decimal point. Group separators are not allowed: with them the comma
+	/// in "0,5" would be skipped and the value read as 5.
+	/// </summary>
+	private static float ParseFloat(string value)
+	{
+		// Invariant culture makes "0.5" parse the same under every locale.
+		return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
 	public static ChallengeSettings LoadSetting(string config)
 	{
 		LoadXml(config);
@@ -62,7 +93,7 @@
 			{
 				ChallengeDialog dialog = new ChallengeDialog();
 				dialog.ID = node.GetValue("@id");
-				dialog.actor = (ActorEnum)Enum.Parse(typeof(ActorEnum), node.GetValue("@actor"));
+				dialog.actor = ParseEnum<ActorEnum>(node.GetValue("@actor"));
 				dialog.text = node.GetValue("_text");
 
 				resultList.Add(dialog);
@@ -83,8 +114,8 @@
 			foreach (XMLNode node in data.GetNodeList("Events>0>Event"))
 			{
 				ChallengeEvent newEvent = new ChallengeEvent();
-				newEvent.OnEvent = (ChallengeEventTypeEnum)Enum.Parse(typeof(ChallengeEventTypeEnum), node.GetValue("@on"));
-				newEvent.doType = (ChallengeActionTypeEnum)Enum.Parse(typeof(ChallengeActionTypeEnum), node.GetValue("@do"));
+				newEvent.OnEvent = ParseEnum<ChallengeEventTypeEnum>(node.GetValue("@on"));
+				newEvent.doType = ParseEnum<ChallengeActionTypeEnum>(node.GetValue("@do"));
 				// LoadParams always returns a table, possibly empty, so the keys added below never
 				// hit a null.
 				newEvent.onParams = LoadParams(node, "On");
@@ -95,8 +126,9 @@
 					List<VarMatching> matchings = new List<VarMatching>();
 					foreach (XMLNode rule in node.GetNodeList("VarMatching"))
 					{
-						// Invariant culture makes "0.5" parse the same under every locale.
-						matchings.Add(new VarMatching(rule.GetValue("@name"), (VarMatchEnum)Enum.Parse(typeof(VarMatchEnum), rule.GetValue("@match")), float.Parse(rule.GetValue("_text"), CultureInfo.InvariantCulture)));
+						VarMatchEnum match = ParseEnum<VarMatchEnum>(rule.GetValue("@match"));
+						float matchValue = ParseFloat(rule.GetValue("_text"));
+						matchings.Add(new VarMatching(rule.GetValue("@name"), match, matchValue));
 					}
 					newEvent.onParams["VarMatching"] = matchings;
 				}
@@ -106,7 +138,9 @@
 					List<VarAction> actions = new List<VarAction>();
 					foreach (XMLNode rule in node.GetNodeList("VarAction"))
 					{
-						actions.Add(new VarAction(rule.GetValue("@name"), (VarActionEnum)Enum.Parse(typeof(VarActionEnum), rule.GetValue("@action")), float.Parse(rule.GetValue("_text"), CultureInfo.InvariantCulture)));
+						VarActionEnum action = ParseEnum<VarActionEnum>(rule.GetValue("@action"));
+						float actionValue = ParseFloat(rule.GetValue("_text"));
+						actions.Add(new VarAction(rule.GetValue("@name"), action, actionValue));
 					}
 					newEvent.doParams["VarActions"] = actions;
 				}
@@ -117,7 +151,7 @@
 					foreach (XMLNode system in node.GetNodeList("System"))
 					{
 						// Dictionary.Add throws when the same system is named twice in one event.
-						systems.Add((ShipSystem)Enum.Parse(typeof(ShipSystem), system.GetValue("@name")), bool.Parse(system.GetValue("_text")));
+						systems.Add(ParseEnum<ShipSystem>(system.GetValue("@name")), bool.Parse(system.GetValue("_text")));
 					}
 					newEvent.doParams["Systems"] = systems;
 				}
@@ -178,15 +212,17 @@
 					result[param.GetValue("@name")] = int.Parse(value, CultureInfo.InvariantCulture);
 					break;
 				case "float":
-					result[param.GetValue("@name")] = float.Parse(value, CultureInfo.InvariantCulture);
+					result[param.GetValue("@name")] = ParseFloat(value);
 					break;
 				case "bool":
 					result[param.GetValue("@name")] = bool.Parse(value);
 					break;
 				case "Vector2":
 					// Example: "1.5|-2" gives (1.5, -2); parts after the second are ignored, and a
-					// value without '|' throws IndexOutOfRangeException.
-					result[param.GetValue("@name")] = new Vector2(float.Parse(value.Split('|')[0], CultureInfo.InvariantCulture), float.Parse(value.Split('|')[1], CultureInfo.InvariantCulture));
+					// number without '|' throws IndexOutOfRangeException. A decimal comma in either
+					// part throws FormatException.
+					string[] parts = value.Split('|');
+					result[param.GetValue("@name")] = new Vector2(ParseFloat(parts[0]), ParseFloat(parts[1]));
 					break;
 				default:
 					result[param.GetValue("@name")] = value;
